The operator drum can only be turned one slot per call, and a call made while it is still moving is refused. Bringing a chosen operator to the center therefore means every caller has to count steps and wait between them. I want a public `ScrollTo(int)` on the drum that turns it the shorter way round until the element at that list index is the center. `IsMoving` should stay true for the whole trip. The move-end callback should run once, when the drum comes to rest, instead of once per element as today, for `Next` and `Prev` too. Calling `Destory` mid-turn must leave the drum able to move again. `ScrollTo` should ignore an index outside the list, the current center, a drum already moving, and lists of fewer than three elements.

Today the drum knows only two movements. `Next()` takes each element's slot and subtracts one, `Prev()` adds one, and both return at once when `m_IsMoving` is true. Nothing remembers a refused request, so a caller who wants an element three slots away has to issue a move, watch `IsMoving`, issue another, and know when to stop. The drum holds the center index and the list, so the drum is the right place for that knowledge.

The end-of-move signal is not fit for building on as it stands. `_onFinished` is attached to the position tween of every element that slides, and each call runs `m_MoveEndCallBack` and then clears `m_IsMoving`. With six elements one jumps across and five slide, so a single step runs the callback five times. If each of those calls started a further step, one step would try to set off several.

The order inside `_onFinished` makes this worse. The callback runs before the flag is cleared, so a `Next()` made from the first call is refused, while the same `Next()` made from the second call is accepted. At that moment other elements may still be about to finish the old step. A chain hung directly on this event would begin in the middle of a half-finished one.

So I split reporting from deciding. `_onFinished` only notes that the current step has ended, by setting `m_IsStepEnd`, and only while `m_IsMoving` is true. `LateUpdate` then picks that note up once, and either takes another step or declares the drum at rest. Unity runs `LateUpdate` after all the `Update` calls of the frame, and the tweens most probably advance in `Update`, so every element that ends in that frame has ended by then.

The jumping element is the reason I care about this. It gets a new `localPosition` directly and its tween is not restarted. If a new step began while that element's old tween still had one last sample to write, the sample would put it back where it came from, and its old finish event would cut the new step short. Waiting for `LateUpdate` avoids that as long as all elements use the same tween duration, which is probably the case but worth checking on the prefab.

For the chain itself I could store a signed count of remaining steps, but I prefer to store the wanted index in `m_TargetIndex`, with -1 for none. `CenterIndex` has a public setter, and a count would end in the wrong place if someone changed the center during a scroll. Comparing the target with `m_CenterIndex` before each step corrects itself. The target goes back to -1 when the drum stops, otherwise a later `Next()` would be pulled back to it.

The direction comes from `_moveToTarget`. The number of steps `Next` needs is the target minus the center, plus the list size when that is negative, and `Prev` needs the remainder of the ring. If twice the first number is no more than the list size the drum turns as `Next` does, otherwise as `Prev` does. Each step brings the number closer to its end, so the choice cannot flip on the way, and an exact half goes the `Next` way.

Take six elements with the center at 2 and index 0 wanted. At present a caller makes one `Prev()`, which sets the center to 1, and a second `Prev()` straight after it is refused, so the drum stays at 1. With `ScrollTo(0)` the `Next` distance is 4, and 8 is more than 6, so it turns as `Prev`. The center becomes 1, the distance is then 5, it turns the same way again and stops at 0. Ten tweens finish over those two steps and the callback runs once.

For index 5 from the same start the distance is 3, and 6 is not more than 6, so the drum takes three steps in the `Next` direction through 3 and 4. The center index still changes at the start of each step, as it does now for a single move. Code that reads the center during a long scroll therefore gets the elements being passed, and should wait for the callback or for `IsMoving` to turn false.

The chain needs a step that takes a direction, and the bodies of `Next()` and `Prev()` differ only in the sign and in which end wraps. I fold them into `_move`, where -1 is the `Next` direction and 1 the `Prev` direction. The wrap test stays specific to the direction: going left checks only `m_DiffFromCenterToLeft`, going right checks only the right end. Testing both ends every time looks tidier but could change what very short lists do, and those calls should keep their present movement.

Very short lists are also why `ScrollTo` refuses fewer than `m_CenterElementNum` elements. With two elements the right end works out as slot -1, so a turn in the `Prev` direction sends an element arriving at slot 0 to slot -2, and nobody takes the center. A scroll could never arrive there. An index outside the list and the index already in the center are ignored as well, without running the callback, in the same quiet way that a call during a move is turned away.

With three elements the right end is slot 0, so going the `Next` way the new center arrives by the jump, which keeps its depth and color. That is what a single `Next()` does today, and `ScrollTo` inherits it. I leave it alone, because it is a question of how a jump should look and not of reaching the chosen element.

`Destory` needs care because a scroll now lasts longer. It destroys the elements and empties the list, but it leaves `m_IsMoving` as it was, so if it falls inside a move the finish event may never come and the drum refuses every later move. I reset the flag, the step note and the target there. The operator list manager calls `Destory` and also fills the list and calls `Initialize`, so this can happen on a rebuild. A finish event that still arrives in the same frame is ignored because `m_IsMoving` is false.

Callers that use `Next()`, `Prev()` and `GetCenterGo()` keep their signatures, and `IsMoving` now clears at the end of the frame in which the step finishes. The component must be enabled for that, which it probably always is. A test should pin both directions and the exact half with six elements, one callback per scroll and per single move, `IsMoving` true between steps, a `Next()` made from the callback being accepted, the ignored requests, and a drum that moves again after `Destory` in mid-scroll.

@@ -3,8 +3,9 @@
  * with position and color tweens. _getFromCenterPos derives each element's slot from its list
  * index and m_CenterIndex, so m_CenterIndex alone fixes the layout. Next and Prev move every
  * element one slot left or right, jump the element that falls off one end to the other end, and
- * store the element landing on slot 0 as the new center. m_IsMoving blocks a new move until a
- * tween's finish event clears it.
+ * store the element landing on slot 0 as the new center. ScrollTo repeats such steps until a
+ * chosen element is the center. m_IsMoving blocks a new move until LateUpdate, told by a tween's
+ * finish event, finds the drum at rest.
  */
 using UnityEngine;
 using System;
@@ -37,11 +38,32 @@
 	private int m_DiffFromCenterToLeft = -2;
 	public List<GameObject> m_ElementList = new List<GameObject>();
 	private bool m_IsMoving;
+	private bool m_IsStepEnd;			// 1つ分の移動が完了した
+	private int m_TargetIndex = -1;		// ScrollToの目標（-1は目標なし）
 	private float m_OffsetX = 260f;
 	#endregion
 
 	void Start()
 	{
+	}
+
+	void LateUpdate()
+	{
+		// Runs after the Update calls of the frame, so elements that end together have all ended
+		// before the next step or the callback starts.
+		if(m_IsStepEnd == false)
+		{
+			return;
+		}
+		m_IsStepEnd = false;
+		m_IsMoving  = false;
+		if(m_TargetIndex >= 0 && m_TargetIndex != m_CenterIndex)
+		{
+			_moveToTarget();
+			return;
+		}
+		m_TargetIndex = -1;
+		if(m_MoveEndCallBack != null) m_MoveEndCallBack();
 	}
 
 	public void Initialize()
@@ -61,6 +83,10 @@
 			Destroy(elem);
 		});
 		m_ElementList.Clear();
+		// Destroyed tweens may never report their end, so the move is dropped here.
+		m_IsMoving    = false;
+		m_IsStepEnd   = false;
+		m_TargetIndex = -1;
 	}
 
 	private void _alignmentElement()
@@ -91,28 +117,59 @@
 	//! 次へ
 	public void Next(System.Action i_CallBack)
 	{
-		// Only stores the callback that _onFinished runs; it does not move the drum.
+		// Only stores the callback that LateUpdate runs when the drum stops; it does not move the drum.
 		m_MoveEndCallBack = i_CallBack;
 	}
 		
 	//! 次へ
 	public void Next()
 	{
-		int centerBuff = 0;
 		//移動中ならはじく
 		if(m_IsMoving == true)
 		{
 			return;
 		}
+		_move(-1);
+	}
+
+	//! 指定した要素が中心に来るまで近い方向へ回す
+	public void ScrollTo(int i_Index)
+	{
+		// With fewer than m_CenterElementNum elements a step can leave slot 0 empty.
+		if(m_IsMoving == true || m_ElementList.Count < m_CenterElementNum)
+		{
+			return;
+		}
+		if(i_Index < 0 || i_Index >= m_ElementList.Count || i_Index == m_CenterIndex)
+		{
+			return;
+		}
+		m_TargetIndex = i_Index;
+		_moveToTarget();
+	}
+
+	//! 目標へ近い方向に1つ進める
+	private void _moveToTarget()
+	{
+		// Steps needed in the Next direction; Prev needs the rest of the ring.
+		int nextNum = m_TargetIndex - m_CenterIndex;
+		if(nextNum < 0) nextNum += m_ElementList.Count;
+		_move((nextNum * 2 <= m_ElementList.Count) ? -1 : 1);
+	}
+
+	//! 全要素を1つずらす（-1で左、1で右）
+	private void _move(int i_Dir)
+	{
+		int centerBuff = 0;
+		int rightEnd   = m_ElementList.Count - m_CenterElementNum;
 		
 		m_ElementList.Do( (elem, index) => {
-			int centerPos = _getFromCenterPos(index);
-			int toPos     = centerPos - 1;
-			// The element leaving slot -2 jumps straight to the rightmost slot, Count - 3, with no
-			// tween, and keeps its depth and color.
-			if(m_DiffFromCenterToLeft > toPos)
-			{
-				toPos = m_ElementList.Count - m_CenterElementNum;
+			int toPos = _getFromCenterPos(index) + i_Dir;
+			// The element leaving one end, slot -2 or slot Count - 3, jumps straight to the other
+			// end with no tween, and keeps its depth and color.
+			if((i_Dir < 0) ? m_DiffFromCenterToLeft > toPos : rightEnd < toPos)
+			{
+				toPos = (i_Dir < 0) ? rightEnd : m_DiffFromCenterToLeft;
 				elem.transform.localPosition = new Vector3(centerPost.x + m_OffsetX * toPos, centerPost.y, centerPost.z);
 			}
 			else
@@ -155,56 +212,19 @@
 	//! 前へ
 	public void Prev()
 	{
-		int centerBuff = 0;
 		//移動中ならはじく
 		if(m_IsMoving == true)
 		{
 			return;
 		}
-		
-		m_ElementList.Do( (elem, index) => {
-			int centerPos = _getFromCenterPos(index);
-			int toPos     = centerPos + 1;
-			// The element leaving the rightmost slot, Count - 3, jumps to slot -2 with no tween.
-			if(m_ElementList.Count - m_CenterElementNum < toPos)
-			{
-				toPos = m_DiffFromCenterToLeft;
-				elem.transform.localPosition = new Vector3(centerPost.x + m_OffsetX * toPos, centerPost.y, centerPost.z);
-			}
-			else
-			{
-				// 位置
-				var pos = elem.GetComponent<TweenPosition>();
-				_setDepth(toPos, pos.GetComponent<UIWidget>());
-				pos.from = elem.transform.localPosition;
-				pos.to   = new Vector3(centerPost.x + m_OffsetX * toPos, elem.transform.localPosition.y, elem.transform.localPosition.z);
-				pos.tweenFactor = 0;
-				pos.onFinished.Clear();
-				pos.onFinished.Add(new NGUIEventDelegate.Callback(_onFinished));
-				pos.PlayForward();
-				m_IsMoving = true;
-				
-				// カラー
-				Color fromColor = _getFromColor(toPos);
-				Color toColor   = _getToColor(toPos);
-				var colo = elem.GetComponent<TweenColor>();
-				colo.from = fromColor;
-				colo.to   = toColor;
-				colo.tweenFactor = 0;
-				colo.PlayForward();
-			}
-			if(toPos == 0) centerBuff = index;	
-		});
-
-		m_CenterIndex = centerBuff;
+		_move(1);
 	}
 	
 	//! 移動完了
 	private void _onFinished()
 	{
-		// Runs once for each tweened element; the first call clears m_IsMoving.
-		if(m_MoveEndCallBack != null) m_MoveEndCallBack();
-		m_IsMoving  = false;
+		// Runs once for each tweened element; LateUpdate acts on the whole step once.
+		if(m_IsMoving == true) m_IsStepEnd = true;
 	}
 
 	private int _getFromCenterPos(int i_index)
